The expiry and blink code for an uncollected equipment drop is harder to read than it should be. The countdown sits several levels deep, and the alpha sweep is written as two mirrored formulas that must be kept in step by hand. Make this part of the per-frame update easy to follow, with pickup, expiry time and blink looking exactly as they do today.

When the hero is not touching the item, the present code enters an else that holds nothing but a check that _finishTime is above zero. Inside that sits a second if/else for expiry, and inside its else a third condition for the last five seconds. The colour is finally set at the bottom of that stack, after another if/else that works out alpha. There are really only three outcomes here: the item expires, it blinks, or nothing happens. The nesting hides that.

The alpha calculation has its own awkwardness. It takes remainedTime % 1.0f and splits at 0.5, with one formula for each half. Both formulas share the floor of 0.2 and the range of 0.8, and they differ only in which way the ramp runs. Above the split the ramp is fmod doubled minus one, and below it is one minus fmod doubled, so together they are the absolute value of a single expression. The initial alpha of 1.0f is never used either, because both branches overwrite it.

I will write the sweep once with Mathf.Abs, in a small private static function that takes the remaining time, and move the worked comment there with it. Mathf.PingPong is another candidate, but it needs the time scaled to fit its period, and the reader would then have to work out the phase. The absolute value keeps fmod visible, so the examples in the comment still read directly against the code. With the arithmetic out of the way, the rest becomes an else-if chain at one or two levels.

With 3.75 seconds left, the present code has fmod at 0.75, takes the first branch and gets 0.2 + 0.8 * 0.5, which is 0.6. The new expression takes the absolute value of 1.5 - 1.0, also 0.5, and gives 0.6. With 3.25 seconds left, the present else branch computes 1.0 - 0.5 and the new line takes the absolute value of -0.5, so both again give 0.6. At exactly 3.5 both give the floor of 0.2, and at a whole second such as 3.0 both give 1.0.

The limits need care. Expiry must still use Time.time >= _finishTime, so an item whose time is exactly up finishes without a last colour write, and I keep that comparison as it stands instead of testing the difference. The blink must stay strictly below 5.0f, and above that the sprite colour is left alone. The guard on _finishTime also stays, folded into the else-if. BattleObjMgr calls Update, then IsFinished, then Uninit, and nothing in that sequence has to change. A test would best pin alpha at 3.75, 3.5, 3.25 and 3.0 seconds, plus the two boundaries at five seconds and at zero.

@@ -65,6 +65,13 @@
     _tr.localPosition = localPos;
   }
 
+  // Blink: each second alpha sweeps from 1.0 down to 0.2 and back, e.g. 3.75 s left
+  // gives fmod 0.75 and alpha 0.6, 3.5 s gives 0.2, and 3.99 s gives nearly 1.0.
+  private static float GetBlinkAlpha(float remainedTime) {
+    float fmod = remainedTime % 1.0f;
+    return 0.2f + (0.8f * Mathf.Abs((fmod * 2.0f) - 1.0f));
+  }
+
   public override void Update() {
     Util.Assert(_isFinished == false);
 
@@ -85,27 +92,14 @@
         MainFrame._commonUi.RefreshHeroInfo();
         MainFrame._soundMgr.PlayFx(SoundMgr.FxType.EqItemAcq);
         _isFinished = true;
-      } else {
-        if (_finishTime > 0.0f) {
+      } else if (_finishTime > 0.0f) {
+        float remainedTime = _finishTime - Time.time;
+        if (Time.time >= _finishTime) {
           // If no one is get item, item disappears after finish time.
-          if (Time.time >= _finishTime) {
-            _isFinished = true;
-          } else {
-            // Item fadeout, before disappeared.
-            float remainedTime = _finishTime - Time.time;
-            // Blink: each second alpha sweeps from 1.0 down to 0.2 and back, e.g. 3.75 s left
-            // gives fmod 0.75 and alpha 0.6, 3.5 s gives 0.2, and 3.99 s gives nearly 1.0.
-            if (remainedTime < 5.0f) {
-              float alpha = 1.0f;
-              float fmod = remainedTime % 1.0f;
-              if (fmod > 0.5f) {
-                alpha = 0.2f + (0.8f * ((fmod - 0.5f) * 2.0f));
-              } else {
-                alpha = 0.2f + (0.8f * (1.0f - (fmod * 2.0f)));
-              }
-              _frameSprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-            }
-          }
+          _isFinished = true;
+        } else if (remainedTime < 5.0f) {
+          // Item fadeout, before disappeared.
+          _frameSprite.color = new Color(1.0f, 1.0f, 1.0f, GetBlinkAlpha(remainedTime));
         }
       }
     }
